When a stage is locked, its requirement texts always show the full amount the stage needs, such as "x12" diamonds. They ignore what the player has already collected. A player with 9 of 12 cannot see that only 3 are missing. A requirement that is already met still shows its number next to the one that is not, so it is unclear what is holding the stage back. Designers should be able to switch a stage to show how many of each item are still missing, with met requirements hidden. The current display stays the default.

Today `TryToEnable` finds the object named Collected, reads `almazCount` and `kubokCount` from its `menuTotalCounter`, and compares them inclusively with `needAlmaz` and `needKubok`. If either check fails, it shows the StageDisabled hierarchy through `UpdateTransform` and hides StageEnabled. It then writes "x" plus the raw requirement into `StageDisabled/textAlmazNeed` and `StageDisabled/textKubokNeed`, and finally turns off the object's own collider. The counter values are already in hand at the moment the text is written, but the text never uses them. It only repeats the inspector values.

That is the gap. The locked stage shows the target but not the distance to it, even though the script holds both numbers. It also cannot tell the player which of the two requirements is blocking. Because the stage is disabled when either check fails, one text can describe a requirement the player has already met.

I want a public boolean on the component, `showRemaining`, defaulting to false. When it is false, the texts read exactly as they do now, so every existing scene and the menu tests keep their output. Those tests create a Stage with a BoxCollider and a `stageEnabler` and set only `needAlmaz` and `needKubok`. When `showRemaining` is true, each text shows `need - have` clamped at zero. A requirement whose remainder is zero has its text hidden rather than showing "x0".

The two text blocks in the else branch are copies of each other: find the transform, get the `TMPro.TextMeshPro`, write "x" plus a number. Adding the remaining calculation to both copies would double the new logic. I will fold them into one private helper that takes the child path, the requirement and the current count. The else branch then shrinks to two calls. The helper keeps the file's nested null checks, so a missing text object or a missing text component is still skipped silently, as it is today.

I considered computing the remaining amounts in `TryToEnable` and passing in only the final number. Hiding a met requirement needs the transform anyway, though, so the helper is the natural place for the whole decision. That keeps `TryToEnable` readable.

For hiding I reuse `UpdateTransform(textNeed, false)`. It turns off the Renderer, Collider and TextMeshPro on that transform and on its descendants, the same way the script already hides StageEnabled. The order matters here. `UpdateTransform(transform.Find("StageDisabled"), true)` runs first in the else branch and re-enables everything under StageDisabled, including both texts. The helper runs after it, so its hide sticks for this call. When `TryToEnable` runs again, the StageDisabled pass turns the text back on, and the helper then decides afresh from the new counts. So repeated calls never leave a text stuck hidden after the requirement stops being met. If a designer has parented an icon under the text object, it disappears with the text. That is probably what they would want. If the icon is a sibling it stays visible, which still has to be checked against the menu scene.

The clamp at zero uses `Mathf.Max`, which comes from UnityEngine, already imported. Without the clamp, a player with more than enough diamonds would compute a negative remainder. With `showRemaining` on, that case is hidden anyway, but the clamp keeps the value sane if hiding is ever relaxed. When `showRemaining` is off, no clamping or hiding happens at all, so a met requirement still shows its full "x5" exactly as before.

A worked example: `needAlmaz` 12, `needKubok` 3, `almazCount` 9, `kubokCount` 1. The stage stays disabled, since 12 <= 9 fails. Today the texts read "x12" and "x3". With `showRemaining` on, they read "x3" (12 minus 9) and "x2" (3 minus 1). A second case: `needAlmaz` 5 with `almazCount` 7, and `needKubok` 4 with `kubokCount` 1. The stage is disabled because of the kubok check. Today it shows "x5" and "x4". With the option, the almaz text is hidden and the kubok text reads "x3". When both requirements are met, the enabled branch runs and neither the helper nor the option is involved, so enabling behaves exactly as before.

The header comment says the disabled case "fills in the requirement texts", and the inline comment promises "x12" for `needAlmaz` 12. Both stay true for the default. I will extend the header to mention the remaining mode and move the example comment into the helper with a remaining-mode example beside it, so no comment goes stale. `needKeys` stays untouched. It is unused here, and wiring it up would need a count the script does not read today.

A test should pin down a few things. First, with `showRemaining` false, the "x" plus full requirement text is unchanged. Second, with it true and counts 9 of 12 diamonds, the almaz text reads "x3". Third, with it true and a met requirement, that text's TextMeshPro is disabled while the other still reads its remainder. Fourth, calling `TryToEnable` a second time after the counter drops below the requirement brings the hidden text back with the new number. The stage's own collider should still be disabled in the locked case, as before.

@@ -2,6 +2,8 @@
  * Shows a stage selector as enabled or disabled, based on the totals in a menuTotalCounter on an
  * object named Collected. The stage is enabled only when both needAlmaz and needKubok are met. The
  * disabled case also fills in the requirement texts and turns off this object's own collider.
+ * With showRemaining set, the texts show how many items are still missing instead of the full
+ * requirement, and a requirement that is already met has its text hidden.
  * UpdateTransform applies the shown or hidden state to a whole child hierarchy.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
     public int needKubok = 0;
     public int needKeys = 0;
     public GameObject total = null;
+    // When true, the requirement texts of a disabled stage show what is still missing
+    // (need minus collected) and hide requirements that are already met.
+    public bool showRemaining = false;
 
     void Start()
     {
@@ -40,31 +45,45 @@
                     UpdateTransform(transform.Find("StageDisabled"), true);
                     UpdateTransform(transform.Find("StageEnabled"), false);
 
-                    Transform textNeedAlmaz = transform.Find("StageDisabled/textAlmazNeed");
-                    if (textNeedAlmaz != null)
-                    {
-                        TMPro.TextMeshPro textAlmazNeed = textNeedAlmaz.GetComponent<TMPro.TextMeshPro>();
-                        if (textAlmazNeed != null)
-                        {
-                            // needAlmaz 12 shows "x12".
-                            textAlmazNeed.text = "x" + needAlmaz;
-                        }
-                    }
-
-                    Transform textNeedKubok = transform.Find("StageDisabled/textKubokNeed");
-                    if (textNeedKubok != null)
-                    {
-                        TMPro.TextMeshPro textKubokNeed = textNeedKubok.GetComponent<TMPro.TextMeshPro>();
-                        if (textKubokNeed != null)
-                        {
-                            textKubokNeed.text = "x" + needKubok;
-                        }
-                    }
+                    // Runs after StageDisabled was shown above, so a text hidden here stays hidden
+                    // for this call and is re-evaluated on the next one.
+                    SetNeedText("StageDisabled/textAlmazNeed", needAlmaz, counter.almazCount);
+                    SetNeedText("StageDisabled/textKubokNeed", needKubok, counter.kubokCount);
 
                     if (GetComponent<Collider>() != null)
                     {
                         GetComponent<Collider>().enabled = false;
                     }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes "x" and a count into the TextMeshPro at path. Without showRemaining the count is the
+    /// full requirement; with it, the count is what is still missing, and a met requirement has
+    /// its text hidden. A missing text object or component is skipped.
+    /// </summary>
+    void SetNeedText(string path, int need, int have)
+    {
+        Transform textNeed = transform.Find(path);
+        if (textNeed != null)
+        {
+            TMPro.TextMeshPro textMesh = textNeed.GetComponent<TMPro.TextMeshPro>();
+            if (textMesh != null)
+            {
+                // need 12 shows "x12"; with showRemaining and have 9 it shows "x3".
+                int shown = need;
+                if (showRemaining)
+                {
+                    shown = Mathf.Max(need - have, 0);
+                }
+
+                textMesh.text = "x" + shown;
+
+                if (showRemaining && shown == 0)
+                {
+                    UpdateTransform(textNeed, false);
                 }
             }
         }
